When a race entry is changed to a different vehicle, only the entry itself takes the new vehicle. The pledge (caucao) and the infractions recorded for it in that race stay under the old one. The entry then looks as if no pledge had been paid and its infractions drop out of sight, while the old vehicle keeps records for a race it no longer runs in. Changing the vehicle of an existing entry should carry its pledges and infractions in that race along. Updates that keep the vehicle, and records of other races or vehicles, must behave as they do now.

Actualizar runs one UPDATE, on participacao_prova, and that statement may set veiculo_id to a new value. The table is keyed by race and vehicle, so this is a change of key and not just of another column. The rows in caucao and infraccao point to an entry by the same pair, prova_id and veiculo_id, and nothing in Actualizar touches them. After a vehicle change they still carry the old vehicle.

This matters because the business layer asks for entries without a pledge through ObterSemCaucao and for entries with infractions through ObterComInfraccoes. Both have to match on the vehicle, so a moved entry probably turns up in the first result although its pledge exists, and goes missing from the second although its infractions exist. The business layer also calls Actualizar with the old entry's VeiculoID and an object holding the new values, so changing the vehicle is an intended use.

Take race 3, where vehicle 12 has an entry, one pledge and two infractions, and the entry is changed to vehicle 15. With the present lines the entry ends up as (3, 15), while the pledge and both infractions stay at (3, 12). With the new lines the entry moves first, then the pledge row and the two infraction rows take veiculo_id 15. If only the pilot changes and the vehicle stays 12, pp.VeiculoID equals veiculoAntigo and only the entry's UPDATE runs, as today.

I considered a single multi-table UPDATE joining the three tables, which would have the appeal of being one statement. MySQL does not guarantee the order in which it processes the tables, though, and that goes badly with foreign keys between them. Separate statements, entry first, are more predictable. If the schema already cascades key changes, the later two simply find nothing left to move. If it forbids the key change, the first one fails just as it does now. Whether such keys exist still has to be checked against the schema.

The three statements must select by the same race and old vehicle, so I put that condition in one constant, WHERE_ANTIGO, and use it in the entry's UPDATE too. Its text is the one the statement has now, so the entry's own update is unchanged. The infractions are moved for the whole race, with no restriction to a stage or zone, because the entry covers the whole race.

One case needs care: Actualizar may be called with an old vehicle that has no entry in the race. The entry's UPDATE then matches no row, and moving pledges and infractions anyway would reassign records on the strength of an entry that never existed. So I look the old entry up with ObterPorVeiculo and move the records only if it is there. The lookup has to come before the UPDATE, since afterwards the entry is no longer under veiculoAntigo. It costs one extra query, and only when the vehicle differs.

Two limits remain. The statements are not wrapped in a transaction here, so a failure between them would leave the entry moved and some records behind; whether the callers or the base class provide a transaction has to be checked, and I do not want to open one that might clash with theirs. Also, an entry with no pledge or no infractions makes an UPDATE that matches zero rows, which is perfectly normal. Update in the base class probably accepts that, but I need to confirm it before relying on it.

A test should set up race 3 as above, with vehicle 12 also having a pledge in race 4, and change the entry to 15. It should check that ObterSemCaucao(3) does not return vehicle 15, that the infractions are found under 15, and that the pledge in race 4 still belongs to 12. Further cases should cover an update that keeps the vehicle, an entry without any pledge or infraction, and an old vehicle with no entry, whose stray records must stay where they are.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// SQL of the participacao_prova table (race entries, keyed by race and vehicle).
+    /// The caucao and infraccao rows of an entry refer to it by the same race and vehicle, so they have to
+    /// follow the entry when its vehicle changes.
     /// </summary>
     public class DALParticipacaoProva : DALBase
     {
         #region Constants
         private const string SELECT = "SELECT pp.prova_id, pp.veiculo_id, pp.piloto_id, pp.equipa_id, pp.safety_box_id, " +
             "pp.estado_participacao_id FROM participacao_prova pp";
+
+        // the rows of a race that are still under the vehicle being replaced
+        private const string WHERE_ANTIGO = " WHERE prova_id = @prova AND veiculo_id = @antigo";
+
+        private const string MOVER_CAUCAO = "UPDATE caucao SET veiculo_id = @veiculo" + WHERE_ANTIGO;
+
+        private const string MOVER_INFRACCAO = "UPDATE infraccao SET veiculo_id = @veiculo" + WHERE_ANTIGO;
         #endregion
 
         #region Methods
@@ -58,12 +67,23 @@
                 "VALUES (@prova, @veiculo, @piloto, @equipa, @unidade, @estado)", Params(pp, pp.VeiculoID));
         }
 
-        /// <summary>Writes the values of pp over the entry of vehicle veiculoAntigo in pp's race (the vehicle may change).</summary>
+        /// <summary>
+        /// Writes the values of pp over the entry of vehicle veiculoAntigo in pp's race. The vehicle may change;
+        /// the pledges and infractions of the entry in that race then pass to the new vehicle.
+        /// </summary>
         public static void Actualizar(int veiculoAntigo, IParticipacaoProva pp)
         {
+            // looked up before the update: afterwards the entry is no longer under veiculoAntigo
+            bool mudaVeiculo = pp.VeiculoID != veiculoAntigo && ObterPorVeiculo(pp.ProvaID, veiculoAntigo) != null;
+
             Update("UPDATE participacao_prova SET veiculo_id = @veiculo, piloto_id = @piloto, equipa_id = @equipa, " +
-                "safety_box_id = @unidade, estado_participacao_id = @estado WHERE prova_id = @prova AND veiculo_id = @antigo",
+                "safety_box_id = @unidade, estado_participacao_id = @estado" + WHERE_ANTIGO,
                 Params(pp, veiculoAntigo));
+
+            if (mudaVeiculo)
+            {
+                MoverRegistos(pp.ProvaID, veiculoAntigo, pp.VeiculoID);
+            }
         }
 
         /// <summary>Deletes the entry of a vehicle in a race.</summary>
@@ -71,6 +91,18 @@
         {
             Delete("DELETE FROM participacao_prova WHERE prova_id = @prova AND veiculo_id = @veiculo",
                 P("@prova", provaID), P("@veiculo", veiculoID));
+        }
+
+        /// <summary>Passes the pledges and infractions of a vehicle in a race to another vehicle.</summary>
+        private static void MoverRegistos(int provaID, int veiculoAntigo, int veiculoNovo)
+        {
+            Update(MOVER_CAUCAO, ParamsMover(provaID, veiculoAntigo, veiculoNovo));
+            Update(MOVER_INFRACCAO, ParamsMover(provaID, veiculoAntigo, veiculoNovo));
+        }
+
+        private static MySqlParameter[] ParamsMover(int provaID, int veiculoAntigo, int veiculoNovo)
+        {
+            return new MySqlParameter[] { P("@prova", provaID), P("@antigo", veiculoAntigo), P("@veiculo", veiculoNovo) };
         }
 
         private static MySqlParameter[] Params(IParticipacaoProva pp, int veiculoAntigo)
